When someone is typing a caption and the info panel is refreshed or moves to another picture, the caption editor closes and the unsaved text can no longer be reached. Opening the editor again starts from an empty box or from the stored caption. Keep unsaved caption text for each picture while the app runs, and show the editor with that text when the picture comes up again. Saving, or leaving the editor on purpose, should finish with that text. A picture whose caption was opened but not changed should come back in its normal view, without moving keyboard focus.

The loss comes from how the pad finishes displaying a picture. Its last step always calls GoToState with CaptionHideState or CaptionDisplayState, chosen only by whether ViewModel.Model.Caption is empty. It never asks whether the user is in the middle of typing. Any refresh therefore takes the pad out of EditState, whatever _captionEdit holds at that moment.

The typed text is still in the box after that, but no way in this control leads back to it. Both handlers that open the editor overwrite the box first: OnClearCaptionTapped sets it to an empty string and OnRestoreCaptionTapped sets it to the stored caption. A refresh of the same picture is just as harmful as a move to another one. One probably follows a rating or date change, so a user can lose a sentence without having navigated at all.

Take a picture at C:\Pics\a.jpg with the stored caption "Beach". The user opens the editor, extends the text to "Beach at dusk" and moves to C:\Pics\b.jpg, which has no caption. Today the pad goes to CaptionHideState for b.jpg, and on return to a.jpg it goes to CaptionDisplayState. Tapping restore then puts "Beach" in the box, and the two extra words have to be typed again.

To do better the pad has to know two things it does not track now: whether an edit is under way, and what the box held when it began. One field covers both. _editStart is null while nothing is being edited and otherwise holds the starting text. Comparing the box with it separates real typing from an editor that was merely opened. I read the starting text back from the box instead of using the argument, because the control may store line breaks or a null caption in its own form, and that must not look like a change.

The unsaved text itself goes into a dictionary keyed by file path, each entry holding the text and its starting point. Keeping the starting point matters when a draft is reopened and the user moves on again without touching it. If the reopened text became the new baseline, the pad would see no difference and drop the draft on the second visit. With the original "Beach" carried along, "Beach at dusk" still counts as unsaved however often the user passes by.

In the new flow, displaying b.jpg first calls KeepDraft, which still has a.jpg in _shownPath and stores the pair "Beach at dusk" and "Beach". Nothing is stored for b.jpg, so it shows CaptionHideState as now. When a.jpg comes back, its entry is taken out of the dictionary, the box gets "Beach at dusk", _editStart becomes "Beach" and the pad goes to EditState. If the user had opened the editor and typed nothing, the box would equal _editStart, no entry would exist and a.jpg would come back in CaptionDisplayState.

I considered simply staying in EditState whenever an edit is open. That would serve a refresh of the same picture, but on a move to another one the words meant for a.jpg would sit in an open editor over b.jpg, one save away from the wrong file. Saving automatically on the way out is the other obvious route, and I reject it because it would write captions the user never confirmed. Holding the text per path avoids both.

A refresh of the same picture takes the same path: the draft is stored and immediately taken out again. The box already contains that text, so I skip the assignment to leave the caret alone, and since the pad never leaves EditState, focus should stay where it is. When a draft is reopened after navigation I deliberately do not focus the box. Someone stepping through pictures with the keyboard would otherwise find their keys going into a caption.

Leaving the editor deliberately has to stay a real way out. OnStateTapped and OnKeyboardAcceleratorInvoked both choose the hide or display state from the stored caption, and the final step of displaying a picture repeats the same expression. I put it into ShowCaptionState, which also sets _editStart to null. After such a dismissal the next display finds no edit under way and stores nothing, so text the user has walked away from does not return. The transition flag remains a parameter, because the two handlers animate and the display of a picture does not.

Saving needs more care than it first appears. The two save handlers call ApplyCaption and then empty the box. ApplyCaption may well cause the panel to redisplay before it returns, and with the present order the box would still hold the saved text at that point. It would differ from the starting text and be kept as a draft of something already saved. Worse, if that redisplay reopened a draft for another picture, the clearing afterwards would wipe it.

SaveCaption therefore copies the text, empties the box, moves the starting point to the empty string if an edit is open, and only then calls ApplyCaption. The view model receives the same string as before. The existing comment worried about the cleared box overwriting the saved caption. With the copy taken first and applied last, the saved text still has the final word. If the editor happens to stay open after a save, further typing is measured against an empty box and is protected too. The one cost is that a failure inside ApplyCaption would now leave the box empty instead of still filled.

There are limits I accept. A display with a null or empty path, which is probably what a selection without a single file gives, keeps nothing, because there is no picture to attach the text to. A renamed file leaves its draft under the old path. Whether FilePath always identifies a single picture still has to be checked in the view model, since two pictures sharing a value would share a draft. Drafts live in memory only and end with the control; writing them to disk would need a format and a cleanup rule that this need does not justify.

If the stored caption changes elsewhere while a draft waits, the draft still opens, and the restore tap brings the newer stored text into the box. That seems the right priority, because the typed words exist nowhere else. Restoring also sets a fresh starting point, so the replaced draft is not stored again on the next move. The same holds for the clear tap, which starts from the empty string.

A test should pin the round trip first: type on one path, display another, come back and find both EditState and the typed text, then repeat without typing to prove the draft survives a second pass. Beside it belong an opened but unchanged editor, a dismissal followed by a return, and a save during which the view model redisplays the pad, each ending in the hide or display state. A refresh of the same path in the middle of typing should leave the box as it was. A last case should check that a display with no path stores nothing and does not throw.

@@ -4,8 +4,11 @@
  * the view model's values into the named controls, and the tap and accelerator handlers send edits
  * back through ApplyCaption and ApplyRating. The caption area moves between the edit, hide and
  * display visual states, and the hide or display choice depends on whether Model.Caption is empty.
+ * Caption text that is still unsaved when Show runs is kept in memory by file path, and Show opens
+ * the editor with it again when that picture comes back.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Calretec.WinUI.ViewModels;
@@ -17,6 +20,24 @@
         #region private fields
         private string _insertMessage = ResourceStrings.Buttons.Ok;
         private string _panelMessage = ResourceStrings.Buttons.Cancel;
+
+        /// <summary>
+        /// Unsaved caption text by file path, for pictures that were left in the middle of an edit.
+        /// Start is what the edit box held when that edit began.
+        /// </summary>
+        private readonly Dictionary<string, (string Text, string Start)> _drafts =
+            new Dictionary<string, (string Text, string Start)>();
+
+        /// <summary>
+        /// What the edit box held when the current edit began, or null while no caption is being
+        /// edited.
+        /// </summary>
+        private string _editStart;
+
+        /// <summary>
+        /// The file path of the picture that the last Show displayed.
+        /// </summary>
+        private string _shownPath;
         #endregion
 
         #region constructor
@@ -53,49 +74,40 @@
         /// </summary>
         internal void OnClearCaptionTapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
-            _captionEdit.Text = String.Empty;
-            VisualStateManager.GoToState(this, "EditState", true);
-            _captionEdit.Focus(FocusState.Programmatic);
+            BeginEdit(String.Empty);
         }
         
         internal void OnRestoreCaptionTapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
             // Puts the caption stored in the model back into the edit box, which drops any unsaved
             // typing.
-            _captionEdit.Text = ViewModel.Model.Caption;
-            VisualStateManager.GoToState(this, "EditState", true);
-            _captionEdit.Focus(FocusState.Programmatic);
+            BeginEdit(ViewModel.Model.Caption);
         }
         
         internal void OnSaveTapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
-            // The text is applied first and the box cleared after, so the cleared box does not
-            // overwrite the caption just saved.
-            ViewModel.ApplyCaption(_captionEdit.Text);
-            _captionEdit.Text = string.Empty;
+            SaveCaption();
         }
 
         internal void OnStateTapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
             // Model.Caption decides the state: null or "" gives CaptionHideState, and text such as
-            // "Beach" gives CaptionDisplayState.
-            VisualStateManager.GoToState(this, string.IsNullOrEmpty(ViewModel.Model.Caption) 
-                ? "CaptionHideState" : "CaptionDisplayState", true);
+            // "Beach" gives CaptionDisplayState. The user leaves the editor on purpose here, so
+            // unsaved typing is not kept.
+            ShowCaptionState(true);
         }
         internal void OnKeyboardAcceleratorInvoked(Microsoft.UI.Xaml.Input.KeyboardAccelerator sender, Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs e)
         {
             // Marking the accelerator handled stops other handlers from processing the same key
             // press.
             e.Handled = true;
-            VisualStateManager.GoToState(this, string.IsNullOrEmpty(ViewModel.Model.Caption)
-                ? "CaptionHideState" : "CaptionDisplayState", true);
+            ShowCaptionState(true);
         }
 
         private void OnSaveAcceleratorInvoked(Microsoft.UI.Xaml.Input.KeyboardAccelerator sender, Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs e)
         {
             // Does the same as OnSaveTapped, reached through a keyboard shortcut instead of a tap.
-            ViewModel.ApplyCaption(_captionEdit.Text);
-            _captionEdit.Text = string.Empty;
+            SaveCaption();
         }
 
         #endregion
@@ -131,9 +143,73 @@
             // as no rating.
             _rating.Value = ViewModel.Rating > 0 ? ViewModel.Rating : -1;
             _showing = false;
+            // _shownPath still names the picture shown before, which is the one the typing is for.
+            KeepDraft();
+            _shownPath = ViewModel.FilePath;
             // The state is set without transitions, so switching pictures does not animate the
             // caption area.
-            VisualStateManager.GoToState(this, string.IsNullOrEmpty(ViewModel.Model.Caption) ? "CaptionHideState" : "CaptionDisplayState", false);
+            if (!string.IsNullOrEmpty(_shownPath) && _drafts.Remove(_shownPath, out var draft))
+            {
+                _editStart = draft.Start;
+                // After a refresh of the same picture the box already holds the text, and leaving
+                // it alone keeps the caret in place.
+                if (_captionEdit.Text != draft.Text)
+                {
+                    _captionEdit.Text = draft.Text;
+                }
+                VisualStateManager.GoToState(this, "EditState", false);
+            }
+            else
+            {
+                ShowCaptionState(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the caption editor on the given text, which becomes the starting point of the edit.
+        /// </summary>
+        private void BeginEdit(string caption)
+        {
+            _captionEdit.Text = caption;
+            // Read back from the box, because it may hold line breaks or null in its own form.
+            _editStart = _captionEdit.Text;
+            VisualStateManager.GoToState(this, "EditState", true);
+            _captionEdit.Focus(FocusState.Programmatic);
+        }
+
+        private void SaveCaption()
+        {
+            // The box is emptied before the text is applied, so a Show that runs during
+            // ApplyCaption neither keeps the saved text as a draft nor loses one it reopens.
+            string caption = _captionEdit.Text;
+            _captionEdit.Text = string.Empty;
+            if (_editStart != null)
+            {
+                _editStart = string.Empty;
+            }
+            ViewModel.ApplyCaption(caption);
+        }
+
+        /// <summary>
+        /// Ends the current edit and stores its text for the shown picture if the user changed it.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (_editStart != null && !string.IsNullOrEmpty(_shownPath) && _captionEdit.Text != _editStart)
+            {
+                _drafts[_shownPath] = (_captionEdit.Text, _editStart);
+            }
+            _editStart = null;
+        }
+
+        /// <summary>
+        /// Ends the current edit without keeping its text, and shows or hides the stored caption.
+        /// </summary>
+        private void ShowCaptionState(bool useTransitions)
+        {
+            _editStart = null;
+            VisualStateManager.GoToState(this, string.IsNullOrEmpty(ViewModel.Model.Caption)
+                ? "CaptionHideState" : "CaptionDisplayState", useTransitions);
         }
 
         private void OnDateTapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
